The via callsign taken from the QSL text is wrong in several cases. A via callsign that merely contains the station's own callsign is ignored. A station signing with a slash, such as K1ABC/P, can end up as its own via when the text repeats its callsign. A semicolon, line break or similar mark between two callsigns hides the second. When the text cannot be evaluated, the form keeps the previous contact's via callsign, SASE and contribution settings. Cards can go to the wrong station, so the result should always fit the current contact.

The decision starts in the loop over the words of the QSL text. A word becomes the via callsign when it does not contain the station's own callsign and FwHam.ValidCallsign accepts it. The first half of that condition is meant to say "this is somebody else", but a substring test does not say that. It goes wrong in both directions, and the comment beside it already admits one of them.

The first direction is a callsign that is too short. Take the callsign K1A and the text "via K1AB". The text is upper-cased and splits into VIA and K1AB. Since "K1AB".Contains("K1A") is true, K1AB is skipped as if it were the station itself. The loop finds no via, provided VIA is not a valid callsign, which I take for granted. Short special-event callsigns are the likely victims, because many ordinary callsigns contain them.

The second direction is a callsign with a slash. The text has its slashes replaced by spaces just before the loop, but the callsign is only trimmed and upper-cased. With the callsign K1ABC/P and the text "K1ABC/P", the words are K1ABC and P. "K1ABC" does not contain "K1ABC/P", so it goes on to ValidCallsign, which probably accepts it, and the station becomes its own via. No word can ever contain a callsign that has a slash in it, so the exclusion never works for such stations.

A third problem sits in how words are cut. The replacement covers ten punctuation characters and the split uses only the space. With the callsign K1ABC, the text "K1ABC;K2XYZ" is one word, that word contains K1ABC, and the whole of it is skipped, so K2XYZ is lost. A tab or a line break does the same. This matters more once I compare words exactly, because "K1ABC;" would then no longer equal K1ABC.

The obvious small repair is to replace Contains with an equality test. That cures K1A against K1AB, but not K1ABC/P, since a single word still cannot equal a callsign that holds a slash. Another simple repair is to cut the callsign into parts and skip any word that equals one of them. I decide against that as well, for a reason that comes from how these cards are addressed.

A station signing 9A/K1ABC may well ask for cards via its home callsign, and the text "via K1ABC" then names a real destination. Today that text gives K1ABC as the via, and it should stay so. Skipping every part would drop it. What should be skipped is the callsign as a whole, so I cut the callsign into words and look for those words next to each other, in the same order, in the text.

Under that rule K1ABC/P becomes the pair K1ABC, P. The text "K1ABC/P" matches the pair at its first word, both words are passed over, and nothing is left to be a via. With 9A/K1ABC and "via K1ABC", the pair 9A, K1ABC occurs nowhere, so K1ABC is still offered. With K1A and "via K1AB", neither word equals K1A, and K1AB is now offered and chosen. For a callsign without a slash the sequence has one word, and the rule is plain equality.

For the cutting itself I treat every character that is neither a letter nor a digit as a separator, and use the same cutting for the text and for the callsign. That covers the ten characters already replaced and also semicolons, tabs, line breaks and plus signs, without a list to maintain. "K1ABC;K2XYZ" becomes K1ABC and K2XYZ; the first is the station, the second is the via.

I could instead add these characters to the chain of Replace calls on qslInfo. I leave that chain alone, because the header comment says that the normalized text is also tested against marker strings. Turning more characters into spaces there could change which markers match, and that is a different question from which word is a callsign. The finer cutting therefore applies only to the search for the via.

Some odd inputs need to keep their present result. An empty or blank callsign is contained in every word today, so no via is ever taken; I keep that with an explicit check, because an exact comparison would otherwise let every valid callsign through. A null callsign fails today only when the text has at least one word, so I look at the words before I touch the callsign. A callsign made only of punctuation gives no words, and an empty sequence must count as no match, or the scan would never advance.

The loop can keep its shape. It runs over the words that remain after the station's own callsign has been taken out, and only asks ValidCallsign about each. The first valid word still wins, and the code inside the condition still sets viaCallsign from word. The parameters stay as they are. The other parts of the program that call DetermineQslRoute pass the contact's callsign and its QslVia text, so they get the corrected via without any change of their own.

There is a related fault in ShowQslRoute. When evaluation throws, the catch block logs the exception and sets the route to Email, and nothing else. The check boxes are then filled from qsoLabel, so they show whatever flags the label held before, and callsignTextBox keeps its earlier text. An Email route beside another contact's via callsign is the same kind of wrong answer. I clear both flags and the text box in the catch block, and leave the route at Email. The clearing comes after the route is set, so should a handler on the text box throw, the route and flags are already consistent. The comment above the check boxes describes the old behaviour and has to be put right.

Tests should pin the pairs that mark the boundaries: K1A with "via K1AB" gives K1AB; K1ABC/P with "K1ABC/P" gives no via; 9A/K1ABC with "via K1ABC" still gives K1ABC; K1ABC with "K1ABC;K2XYZ" gives K2XYZ; K1ABC with "K1ABC" gives none; and an empty callsign gives none for any text. A text that ends halfway through a slashed callsign, such as K1ABC/P with "via K1ABC", checks that the comparison does not run past the last word.

For the form, a test should first show a contact with a via callsign and both boxes ticked, then make the evaluation fail, for instance with a null text. Afterwards the route should be Email, the text box empty and both boxes clear. One visible consequence is worth knowing: some contacts that had no via will now get one, and some slashed stations will lose the via that was really themselves. That is the purpose, but routes shown for the same text will differ in those cases.

@@ -2,11 +2,12 @@
  * Works out how a QSL card for one contact is routed from free-text QSL information, and shows
  * that choice on the label form. ShowQslRoute passes the callsign, the text and two preference
  * flags to DetermineQslRoute. It stores the returned route and its SASE and contribution flags on
- * qsoLabel and puts any via callsign into callsignTextBox. Then, even if parsing threw, it checks
- * the matching radio button and check boxes and sets the note's visibility. DetermineQslRoute
- * tests the normalized text against marker strings fetched from ResourceIds. A different valid
- * callsign in the text settles the route as Bureau or Direct; otherwise Manager, Email or Printed
- * is chosen.
+ * qsoLabel and puts any via callsign into callsignTextBox. If parsing throws, it falls back to
+ * Email with no via callsign and no flags. In both cases it then checks the matching radio button
+ * and check boxes and sets the note's visibility. DetermineQslRoute tests the normalized text
+ * against marker strings fetched from ResourceIds. GetForeignWords leaves out the station's own
+ * callsign wherever the text repeats it in full; a valid callsign among the remaining words settles
+ * the route as Bureau or Direct, otherwise Manager, Email or Printed is chosen.
  */
 using NORDABEX.BE;
 using NORDABEX.Common;
@@ -15,6 +16,7 @@
 using NORDABEX.INTERFACES;
 using NORDABEX.Logger;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,12 +44,11 @@
             // P" and splits into separate words.
             qslInfo = qslInfo.ToUpper().Replace(':', ' ').Replace('/', ' ').Replace('\\', ' ').Replace('-', ' ').Replace('_', ' ').Replace('(', ' ').Replace(')', ' ').Replace(',', ' ').Replace('.', ' ').Replace('@', ' ').Trim();
 
-            foreach (string word in qslInfo.Trim().ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList())
-            {
-                // Contains is a substring test, so a word such as "K1ABCD" is skipped for callsign
-                // "K1ABC" along with "K1ABC" itself. Only the first word that passes both tests is
-                // used.
-                if (!word.Contains(callsign.Trim().ToUpper()) && FwHam.ValidCallsign(word))
+            foreach (string word in GetForeignWords(callsign, qslInfo))
+            {
+                // The station's own callsign is already left out, so a valid callsign here belongs
+                // to the via station. Only the first one is used.
+                if (FwHam.ValidCallsign(word))
                 {
                     viaCallsign = word;
 
@@ -183,8 +184,77 @@
         }
 
         /// <summary>
+        /// Lists the words of the QSL text in their order, leaving out every place where the
+        /// station's own callsign is written in full. Only these words can name a via callsign.
+        /// </summary>
+        private static List<string> GetForeignWords(string callsign, string qslInfo)
+        {
+            List<string> foreignWords = new List<string>();
+
+            string[] words = SplitIntoWords(qslInfo);
+
+            // Without any word there is no via callsign, whatever the own callsign is. With a blank
+            // own callsign a via callsign cannot be told apart from it, so none is offered.
+            if (words.Length == 0 || callsign.Trim().Length == 0)
+            {
+                return foreignWords;
+            }
+
+            string[] ownWords = SplitIntoWords(callsign);
+
+            int index = 0;
+            while (index < words.Length)
+            {
+                if (IsOwnCallsignAt(words, index, ownWords))
+                {
+                    index += ownWords.Length;
+                }
+                else
+                {
+                    foreignWords.Add(words[index]);
+                    index++;
+                }
+            }
+
+            return foreignWords;
+        }
+
+        /// <summary>
+        /// Tells whether all words of the own callsign follow one another in the text from index on.
+        /// </summary>
+        private static bool IsOwnCallsignAt(string[] words, int index, string[] ownWords)
+        {
+            // "K1ABC/P" has the words "K1ABC" and "P", and both must match. "K1ABC" alone is not
+            // skipped for "9A/K1ABC", because cards may be wanted via the home callsign.
+            if (ownWords.Length == 0 || index + ownWords.Length > words.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ownWords.Length; i++)
+            {
+                if (words[index + i] != ownWords[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a text into upper-case words at every character that is neither letter nor digit.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            char[] characters = text.ToUpper().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+
+            return new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Parses the QSL text and copies the result onto qsoLabel and the form's controls; errors
-        /// are logged rather than thrown.
+        /// are logged rather than thrown and leave no via callsign or flag behind.
         /// </summary>
         private void ShowQslRoute(string callsign, string qslInfo, bool preferPrimaryRoute, bool preferManagerRoute)
         {
@@ -207,7 +277,13 @@
             {
                 LogWriter.Write(ex);
 
+                // Nothing is known about this contact's route, so the via callsign and the flags of
+                // the contact shown before must not stay.
                 qsoLabel.QslRoute = QslRouteEnum.Email;
+                qsoLabel.RequireContribution = false;
+                qsoLabel.RequireSase = false;
+
+                callsignTextBox.Text = string.Empty;
             }
             finally
             {
@@ -236,7 +312,7 @@
                 }
 
                 // Check boxes are read back from qsoLabel rather than from the out values, so
-                // after a failure they show the label's earlier flags.
+                // after a failure they show the flags cleared above.
                 contributionCheckBox.Checked = qsoLabel.RequireContribution;
                 saseCheckBox.Checked = qsoLabel.RequireSase;
 
